Loading the table that retries after a deadlock always allows three retries with a one-second pause, and the pause blocks the thread it runs on. Callers should be able to choose how many retries to allow and how long to wait between them, without the wait freezing a window. Calls that pass nothing must keep today's three retries and one second; negative values should be rejected.

LoadTableWithRetryAsync takes no arguments and fixes its whole policy inside the catch. A SqlException numbered 1205 raises retryCount, a count above 3 returns context.Result, and otherwise the code calls Thread.Sleep(1000) and goes round again. A screen that would rather give up quickly and a background job that could afford to be more patient therefore get identical treatment. The sleep is also awkward in itself: the method is async, so after a failed load the handler probably resumes on the caller's context, and in a window that means the interface stands still for a second per retry.

I want both numbers to be optional parameters on this same method, defaulting to 3 and 1000. A separate overload would either duplicate the loop or turn the present method into a forwarder, and neither buys anything here. Making the pause adjustable while still blocking would make matters worse, since a caller asking for five seconds would freeze its thread for five seconds. So the wait becomes an awaited Task.Delay, which takes the same milliseconds and holds no thread meanwhile. Awaiting inside a catch needs C# 6, which the null-conditional access just above already requires.

With no arguments the counting stays as it is. Four deadlocks in a row take retryCount to 1, 2, 3 and 4, with three pauses of 1000 ms, and the fourth returns the empty table, both now and afterwards. With one retry and 200 ms, the first deadlock gives 1, which is not above 1, so the method waits 200 ms; a second gives 2 and returns the empty table. Today that same pair of deadlocks costs two full seconds and leads to a third attempt.

Zero is meaningful for both values: zero retries returns on the first deadlock, and a zero pause tries again immediately. Negative values are not. Task.Delay reads -1 as an endless wait and throws for anything lower, but only once a deadlock has happened, so a bad argument could lie hidden for a long time. I check both at the top and throw ArgumentOutOfRangeException, which reaches the caller through the returned task because the method is async. The promise that a failed load raises nothing still holds, since this concerns arguments only, and the method's documentation has to say so.

Call sites with no arguments compile unchanged, but the signature differs in the built assembly, so other projects that use dbAccess need rebuilding along with it. Any place that passes the method as a delegate would also need a look. A test should pin the number of attempts for the defaults, for one retry and for zero, the empty table once retries run out, and the rejection of -1 for either argument before any load starts.

@@ -92,10 +92,24 @@
 
 		/// <summary>
 		/// Result starts as an empty DataTable, so a failed load returns that table rather than
-		/// null and raises nothing to the caller.
-		/// </summary>
-		public async Task<DataTable> LoadTableWithRetryAsync()
-		{
+		/// null and raises nothing to the caller. Only a negative argument is reported, as an
+		/// ArgumentOutOfRangeException, before any load starts.
+		/// </summary>
+		/// <param name="maxRetries">Retries allowed after a deadlock; 0 means a single attempt.</param>
+		/// <param name="retryDelayMilliseconds">Wait before each retry; 0 retries at once.</param>
+		public async Task<DataTable> LoadTableWithRetryAsync(int maxRetries = 3, int retryDelayMilliseconds = 1000)
+		{
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetries));
+			}
+
+			// Task.Delay would take -1 as an endless wait, so negatives are refused here.
+			if (retryDelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+			}
+
 			RetryContext context = new RetryContext();
 			context.Owner = this;
 			int retryCount = 0;
@@ -114,20 +128,20 @@
 					// plain return below.
 					SqlException sqlException = ex.InnerException?.InnerException as SqlException;
 
-					// 1205 is SQL Server's deadlock-victim error. Worked trace: four deadlocks in
-					// a row raise retryCount to 1, 2, 3 and then 4, so there are at most four
-					// attempts with three waits between them.
+					// 1205 is SQL Server's deadlock-victim error. Worked trace with the default
+					// maxRetries of 3: four deadlocks in a row raise retryCount to 1, 2, 3 and
+					// then 4, so there are at most four attempts with three waits between them.
 					if (sqlException != null && sqlException.Number == 1205)
 					{
 						retryCount++;
 
-						if (retryCount > 3)
+						if (retryCount > maxRetries)
 						{
 							return context.Result;
 						}
 
-						// Waits one second before the next attempt.
-						Thread.Sleep(1000);
+						// Waits before the next attempt without blocking the current thread.
+						await Task.Delay(retryDelayMilliseconds);
 						continue;
 					}
 
